Facebook login has no idea what it is already doing. Calling login while a user is already signed in shows the loading panel and never hides it. Calling it twice while a login is pending stacks the waiting handlers, so the avatar event fires twice. Asking to log in before the SDK has finished initialising is not handled. Reloading friends' scores before any login crashes. After a load failure, stale waiters stay queued until the next login. Login should follow one clear state, and repeated or early requests should behave predictably. The current state should be readable from outside.

Today the handler tracks its progress with one boolean, `_alredyoppened`, plus whatever happens to be queued on `_EndLoading`. `callbackLogin` sets the boolean on the first signed-in callback, starts the loaders, grants the bonus and reports to analytics. Any later signed-in callback just returns. `tryLogout` clears the boolean. Nothing else records whether a login is pending, whether the SDK is ready, or whether the loaders have finished.

That gap causes several visible faults. The clearest is `tryLogin` when the session is already open. It calls `showLoadingPanel`, adds `hideLoadingPanel` and the "FBAvatarDonwloaded" dispatch to `_EndLoading`, and calls `FB.Login`. The callback then hits the `_alredyoppened` guard and returns without ever calling `endLoadingMe`. The panel stays up and the two waiters sit on the event indefinitely. Take a restored session that has finished loading and a user who taps login. Under the present lines the panel is shown and never hidden. Under the new lines `tryLogin` sees the Ready state and returns without touching the panel.

The second fault is stacking. `tryLogin` adds two handlers on every call, and `endLoadingMe` clears them only when it fires. Suppose a user taps twice before the first callback arrives. `_EndLoading` then holds four handlers and `FB.Login` runs twice. The first signed-in callback starts the loaders with `endLoadingMe` as the complete handler. The second is swallowed by the guard. When the loaders finish, all four handlers run, so the panel is hidden twice and "FBAvatarDonwloaded" is dispatched twice. With a real state, the second tap finds LoggingIn, or a non-null `_EndLoading`, and returns. The outcome is one `FB.Login`, two handlers and a single dispatch.

The third case is a restored session that is still loading. The init callback reaches `callbackLogin` with nobody waiting. `_EndLoading` is null, so `FBHandlerMe` gets a null complete handler. A user who taps login during that load gets a panel that nothing will ever release. I want the complete handler always to be a real method, which I will call `onMeLoaded`. It marks the session Ready and calls `endLoadingMe`, which already returns early when nobody waits. A tap during Loading then registers its waiters without starting a new login, and those waiters are released when the me-loader reports.

I replace the boolean with a small public enum: NotInitialized, SignedOut, LoggingIn, Loading and Ready. The enum is exposed through a read-only `State` property, so screens such as the settings popup can choose what to show without guessing from `isSignedIn`. I considered keeping `_alredyoppened` and adding further booleans next to it for "pending" and "initialised". But the combinations would multiply, and the file already reads naturally as a sequence of phases. The enum maps one-to-one onto those phases. The guard in `callbackLogin` becomes "already Loading or Ready". That is exactly the meaning the old boolean had, since it was set at the point where loading begins and cleared on logout. `_alredyoppened` is private, so removing it affects no caller.

A login requested before the SDK is ready is handled with a `_loginRequested` flag and an `onInitComplete` method. `init` now hands the SDK callback to this method instead of calling `callbackLogin` directly. Without this, the init callback for a signed-out user would go down the else branch of `callbackLogin`. That branch would release the early caller's waiters (hide the panel and dispatch the avatar event) before any login had even been attempted. `onInitComplete` clears the flag. If a login was requested and nobody is signed in, it moves to LoggingIn and calls `FB.Login` itself. Otherwise it falls through to `callbackLogin` exactly as before. If a login was requested and a session was restored, `callbackLogin` starts loading, and the early waiters are released by `onMeLoaded` like any other waiters.

`tryLogout` is also the failure path that `FBHandlerMe` takes. Today it hides the panel directly but leaves `_EndLoading` populated. Those stale waiters then fire alongside the fresh ones on the next successful login, producing another duplicate avatar dispatch. I reset the state to SignedOut, clear `_loginRequested`, and set `_EndLoading` to null right after the existing `hideLoadingPanel` call. The panel is already hidden there, so dropping the waiters loses nothing visible. The state is reset at the top, before the loaders are destroyed. That way a late success report from an old `FBHandlerMe` finds a state other than Loading, and `onMeLoaded` ignores it. The early return when not signed in stays as it is.

`tryReloadedScoreFriends` currently dereferences `_friendsHandler` unconditionally, and its own comment admits the field is null before a login. I tie it to the state instead: it does nothing unless the state is Loading or Ready. Those are precisely the states in which `downloadFriendsAndMe` has created the friends loader. `tryLogout` moves to SignedOut in the same call that nulls the field, so the check and the field cannot disagree.

The cancelled-login path keeps its current behaviour. When `callbackLogin` sees no session, it now records SignedOut and still calls `endLoadingMe`, so the panel is hidden and the avatar event dispatched as it is today. The first init callback for a signed-out user takes that same branch. That is how the state leaves NotInitialized in the ordinary case.

Some edge cases deserve thought. If `FBHandlerMe` invokes its complete handler synchronously from its constructor, the state is already Loading, because I set it before starting the loaders, so `onMeLoaded` still promotes to Ready. Passing a non-null handler where null used to be passed should be harmless, because `endLoadingMe` returns when `_EndLoading` is null. Still, `FBHandlerMe` probably only null-checks and invokes the handler, and that is worth confirming. A tap during LoggingIn is ignored rather than queued, because the pending login's callback will release the waiters already registered. I also reject any tap while `_EndLoading` is non-null, which covers the NotInitialized and Loading cases once one request is waiting.

The settings popup calls `tryLogin` and the win map calls `tryLogout`. Both keep their signatures and still compile. From the user's side, a signed-out user tapping login sees the same panel, the same `FB.Login` with the same permissions, and the same events. The only new public surface is the enum and the `State` property, and I name it because callers would read it by that name. The `_StartLoading` semantics, the bonus, the feed post and the analytics call stay as they are, and still run once per session under the new guard.

The comments need care. The header describes the old boolean guard and a direct init-to-`callbackLogin` route, and both become false. It should now describe the phases, the deferred login and `onMeLoaded`. The field comment moves to the state. The `_EndLoading` summary gains the note that `tryLogout` drops the waiters. The `tryLogout` and `tryReloadedScoreFriends` summaries need rewording. The init comment must mention that a waiting login takes precedence. The inline comment in `callbackLogin` about passing null goes, because that is no longer true.

Tests should pin these behaviours down. A tap while Ready leaves the panel untouched. Two taps while signed out produce one `FB.Login` and one "FBAvatarDonwloaded" dispatch. A tap before init results in a login once the SDK reports, with the panel held until then. A tap during a restored session's load releases the panel when the me-loader completes. A load failure leaves `_EndLoading` empty and the state at SignedOut. A friends reload before login simply does nothing.

@@ -1,10 +1,12 @@
 /*
- * Singleton entry point for Facebook sign-in and sign-out. init() registers the one-time storage
- * downloads on _StartLoading and starts the SDK, whose callback, like the login callback, goes
- * through callbackLogin. On the first signed-in callback after a login or start, it fires and
- * clears _StartLoading and creates the FBHandlerMe and FBHandlerFriends loaders. FBHandlerMe
- * reports success back through _EndLoading and failure through tryLogout. tryLogout tears the
- * loaders down and resets the guard, so the next login loads again.
+ * Singleton entry point for Facebook sign-in and sign-out. It tracks one login state: not
+ * initialized, signed out, logging in, loading and ready. init() registers the one-time storage
+ * downloads on _StartLoading and starts the SDK; a login asked for before the SDK is ready waits
+ * for it. The SDK and login callbacks go through callbackLogin. On the first signed-in callback
+ * of a session it fires and clears _StartLoading and creates the FBHandlerMe and FBHandlerFriends
+ * loaders. FBHandlerMe reports success through onMeLoaded, which marks the session ready and fires
+ * _EndLoading, and failure through tryLogout. tryLogout tears the loaders down, drops any waiters
+ * and returns to signed out, so the next login loads again.
  */
 using Prime31;
 using System;
@@ -18,11 +20,31 @@
     private string _neededPermissions = "publish_actions, user_friends";
     private FBHandlerFriends _friendsHandler;
     private FBHandlerMe _meHandler;
-    /// <summary>
-    /// Guards callbackLogin so one session sets up loaders, bonus and analytics only once;
-    /// tryLogout clears it.
-    /// </summary>
-    private bool _alredyoppened;
+
+    public enum LoginState
+    {
+        NotInitialized,
+        SignedOut,
+        LoggingIn,
+        Loading,
+        Ready
+    }
+
+    /// <summary>
+    /// Loading and Ready guard callbackLogin so one session sets up loaders, bonus and analytics
+    /// only once; tryLogout returns it to SignedOut.
+    /// </summary>
+    private LoginState _state = LoginState.NotInitialized;
+
+    /// <summary>
+    /// Set when tryLogin is called before the SDK has finished initializing.
+    /// </summary>
+    private bool _loginRequested;
+
+    public LoginState State
+    {
+        get { return this._state; }
+    }
 
     /// <summary>
     /// One-shot: fired once and then set to null in callbackLogin.
@@ -30,8 +52,8 @@
     public event Action _StartLoading;
 
     /// <summary>
-    /// One-shot: tryLogin adds the panel-hiding and avatar-event handlers, and endLoadingMe fires
-    /// and clears them.
+    /// One-shot: tryLogin adds the panel-hiding and avatar-event handlers once per wait,
+    /// endLoadingMe fires and clears them, and tryLogout drops them.
     /// </summary>
     public event Action _EndLoading;
 
@@ -40,29 +62,46 @@
         AvatarsStorage.Instance.init();
         this._StartLoading += new Action(AvatarsStorage.Instance.downloadAvatarsOnFiles);
         this._StartLoading += new Action(LeaderboardStorage.Instance.downloadScoresOnFiles);
-        // The init callback reuses callbackLogin with a null result, so a session restored at
-        // start-up follows the same path as a fresh login.
-        FB.Init(() => callbackLogin());
+        // The init callback reaches callbackLogin with a null result, so a session restored at
+        // start-up follows the same path as a fresh login, unless a login waits for the SDK.
+        FB.Init(() => this.onInitComplete());
     }
 
     public void tryLogin()
     {
+        // Ready: nothing to wait for. Logging in, or someone already waiting: the running login
+        // or load releases the panel, so a second request adds nothing.
+        if (this._state == LoginState.Ready || this._state == LoginState.LoggingIn || this._EndLoading != null)
+            return;
         GlobalDataKeeper.runtime.showLoadingPanel();
-        // Added on every call and cleared only when endLoadingMe fires.
+        // Cleared when endLoadingMe fires or by tryLogout.
         this._EndLoading += new Action(GlobalDataKeeper.runtime.hideLoadingPanel);
         this._EndLoading += () => EventDispatcher.Instance.Dispatch("FBAvatarDonwloaded", new EventArgs());
+        // A session restored at start-up is still loading; onMeLoaded releases the waiters.
+        if (this._state == LoginState.Loading)
+            return;
+        // The SDK is not ready yet; onInitComplete starts the login.
+        if (this._state == LoginState.NotInitialized)
+        {
+            this._loginRequested = true;
+            return;
+        }
+        this._state = LoginState.LoggingIn;
         FB.Login(this._neededPermissions, new FacebookDelegate(callbackLogin));
     }
 
     /// <summary>
-    /// Does nothing unless signed in. Otherwise it destroys the loaders first so their pending
-    /// callbacks are dropped, then signs out and clears cached avatars and scores.
+    /// Does nothing unless signed in. Otherwise it returns to SignedOut, destroys the loaders so
+    /// their pending callbacks are dropped, signs out, clears cached avatars and scores and drops
+    /// anyone still waiting on _EndLoading.
     /// </summary>
     public void tryLogout()
     {
         if (!GlobalDataKeeper.runtime.isSignedIn)
             return;
-        this._alredyoppened = false;
+        // Set first so a late onMeLoaded from the old loaders is ignored.
+        this._state = LoginState.SignedOut;
+        this._loginRequested = false;
         if (this._friendsHandler != null)
             this._friendsHandler.destroy();
         if (this._meHandler != null)
@@ -73,14 +112,18 @@
         AvatarsStorage.Instance.logoutFacebook();
         LeaderboardStorage.Instance.clearScore();
         GlobalDataKeeper.runtime.hideLoadingPanel();
+        // The panel is hidden above; waiters of the dropped session must not fire on the next login.
+        this._EndLoading = null;
         EventDispatcher.Instance.Dispatch("FBSignOut", new EventArgs());
     }
 
     /// <summary>
-    /// Requires a prior successful login; before that _friendsHandler is null.
+    /// Ignored until a login has created the loaders, that is while loading or ready.
     /// </summary>
     public void tryReloadedScoreFriends()
     {
+        if (this._state != LoginState.Loading && this._state != LoginState.Ready)
+            return;
         this._friendsHandler.updateFriendsInfo();
     }
 
@@ -91,9 +134,10 @@
     {
         if (GlobalDataKeeper.runtime.isSignedIn)
         {
-            if (this._alredyoppened)
+            // This session already set up its loaders, bonus and analytics.
+            if (this._state == LoginState.Loading || this._state == LoginState.Ready)
                 return;
-            this._alredyoppened = true;
+            this._state = LoginState.Loading;
             if (this._StartLoading != null)
             {
                 this._StartLoading();
@@ -103,12 +147,13 @@
             FacebookUtilities.instance.postMessageToFeed();
             bonusControll.addFirstFacebookBonus();
             FlurryHandler.Instance.ConnectFB();
-            // endLoadingMe is passed only when someone waits on _EndLoading; otherwise FBHandlerMe
-            // gets a null complete handler.
-            this.downloadFriendsAndMe(this._EndLoading == null ? null : new Action(this.endLoadingMe));
+            // onMeLoaded marks the session ready and releases whoever waits on _EndLoading,
+            // including callers that arrive while the load runs.
+            this.downloadFriendsAndMe(new Action(this.onMeLoaded));
         }
         else
         {
+            this._state = LoginState.SignedOut;
             // Not signed in, for example after a cancelled login: the waiting handlers still run,
             // so the loading panel is hidden.
             this.endLoadingMe();
@@ -123,6 +168,30 @@
         this._EndLoading = null;
     }
 
+    private void onInitComplete()
+    {
+        bool loginRequested = this._loginRequested;
+        this._loginRequested = false;
+        // A tryLogin made before the SDK was ready: log in now instead of reporting signed out,
+        // which would release its waiters early.
+        if (loginRequested && !GlobalDataKeeper.runtime.isSignedIn)
+        {
+            this._state = LoginState.LoggingIn;
+            FB.Login(this._neededPermissions, new FacebookDelegate(callbackLogin));
+            return;
+        }
+        this.callbackLogin();
+    }
+
+    private void onMeLoaded()
+    {
+        // A sign-out during the load already destroyed the loaders; ignore a late report.
+        if (this._state != LoginState.Loading)
+            return;
+        this._state = LoginState.Ready;
+        this.endLoadingMe();
+    }
+
     private void downloadFriendsAndMe(Action completeHandler)
     {
         // Load failure signs the user out.
